The TCP server worker is harder to follow than its small job warrants. The address and port it listens on are kept as separate values and only joined just before binding. The accept loop mixes idling with taking over a client. The listening socket is closed in two places under different rules: one tolerates a missing socket, the other does not. Please simplify this so that each concern is stated once. Callers must keep working unchanged, with one intended difference: a failure while no server socket is set should end the worker normally instead of raising a second exception.

The worker does three things: it binds and listens on a configured endpoint, it hands accepted clients to the main object, and it gets rid of the listening socket when something fails or the thread is stopped. None of these is complicated, but each is written in a more roundabout way than it needs to be. I want the same behaviour with less to keep in one's head, plus one small correction that falls out of sharing the close logic.

The first awkward spot is the listening endpoint. The port setter fills m_nPort, the address setter fills m_BindAddress, and workerMain then builds an IPEndPoint from the two and passes it to Bind. The comment above that construction says the endpoint is the IP address with 0, meaning any address, which only holds while m_BindAddress still has its default or is set to IPAddress.Any. With a specific bind address the comment is simply wrong, so it has to go in any case.

An IPEndPoint already is a port plus an address, both settable. If the object holds one endpoint from the start, initialised with IPAddress.Any and port 0, the setters can write straight into it and workerMain has nothing left to assemble. The defaults match today's: m_BindAddress starts as IPAddress.Any and an unset ushort is 0. The port property keeps its ushort type, whose whole range is valid for an endpoint, so that setter cannot start throwing.

The main object sets the port and then the bind address, once with IPAddress.Any and once with the result of IPAddress.Parse, so a null address does not come from there. Each setter touches only its own half, so the order of the two assignments does not matter. Take port 5000 with IPAddress.Loopback: today the two fields hold those values and Bind receives a fresh endpoint of loopback and 5000. Afterwards the single endpoint holds loopback and 5000 and Bind receives exactly that. Port 5000 with IPAddress.Any works the same way.

One consequence deserves a thought: the endpoint becomes a long-lived mutable object rather than a throwaway local. A setter called before Bind takes effect, as it does now before the local is built. A setter called after Bind should not move the bound socket, because the operating system has been given the address by then. I see no need for a defensive copy, which would bring back the assembly step I am trying to lose.

The second spot is the loop. It tests whether the status differs from serverWaiting, sleeps 20 milliseconds and continues, and only then falls through to the interesting part: Accept, setting the client socket to blocking, and moving the status to serverAccepted. There are really two alternatives here, and an if/else says so directly. Pulling the three accept statements into a method of their own lets the loop read as: if waiting, accept a client, otherwise sleep.

The order inside that accept step has to stay exactly as it is. The client socket is assigned first, then made blocking, and the status changes last. The main object probably reacts to the status, so announcing serverAccepted before the socket is in place could expose a half-finished handover. The comment in front of the status assignment talks about providing a new socket, which that line does not do, so while moving it I word it to describe the status change: the connection is announced, and no further client is taken until the status returns to serverWaiting.

The third spot is closing the listening socket. stopThread checks serverSocket for null before calling Close. The catch block in workerMain calls Close without that check and then sets serverSocket to null. That is the same operation with two different ideas about what can happen, and the less careful version sits in the error path, where an unexpected state is most likely.

The difference is visible with a concrete case. Suppose serverSocket is null when the worker starts and m_bTerminate is false. Setting Blocking throws a NullReferenceException, the catch block traces its message, and then Close on the same null reference throws again, this time out of workerMain. With one guarded close used by both paths, the first exception is traced as before, the close does nothing, serverSocket is set to null again, and workerMain returns 0. For a socket that exists, say when Bind fails because the port is taken, both versions trace, close, clear the reference and return 0.

I keep the nulling in the catch block instead of moving it into the shared close. stopThread leaves the reference in place today, and the main object may well look at it afterwards, so clearing it there would be a change nobody asked for. The shared part is therefore only the check and the Close call. The early return for m_bTerminate also becomes unnecessary: the method ends in return 0 either way, so a condition around the cleanup expresses the same thing with one exit fewer. When termination is requested, the exception is still traced and the catch block still leaves the socket alone.

I considered folding the whole worker into a few more methods, for instance one for bind and listen. Once the endpoint is no longer assembled there, what remains is setting Blocking, Bind and Listen(10) in a row, which reads fine where it is. I also leave the 20 millisecond sleep and the backlog of 10 alone; they are behaviour, not structure.

Tests should pin down the observable contract. A worker given IPAddress.Loopback and a free port should accept a connection there, with the client socket set and blocking once the status reads serverAccepted. It should take no second client until the status is back to serverWaiting. Stopping it while it is blocked in Accept should end it without clearing serverSocket, a failed Bind should leave serverSocket null, and a worker started with no server socket should finish with 0 instead of throwing.

@@ -22,14 +22,18 @@
         /// <summary>
         /// In diesem Property einzutragen ist der Port für die Serververbindung.
         /// </summary>
-        internal ushort port { set { m_nPort = value; } }
-        ushort m_nPort;
+        internal ushort port { set { m_endPoint.Port = value; } }
 
         /// <summary>
         /// In diesem Property einzutragen ist die IP-Adresse, an die der Socket bindet
         /// </summary>
-        public IPAddress bindAddress { set { m_BindAddress = value; } }
-        private IPAddress m_BindAddress = IPAddress.Any;
+        public IPAddress bindAddress { set { m_endPoint.Address = value; } }
+
+        /// <summary>
+        /// Endpunkt, an den der Server-Socket bindet. Ohne weitere Angaben ist das
+        /// irgendeine IP-Adresse (IPAddress.Any) mit Port 0.
+        /// </summary>
+        private readonly IPEndPoint m_endPoint = new IPEndPoint(IPAddress.Any, 0);
 
         /// <summary>
         /// Diese Klassenvariable dient zum Rückgabewert des Threads, die Socketverbindung
@@ -39,6 +43,20 @@
         private CScTCP m_main;
         internal CScTCP main { set { m_main = value; } }
 
+        /// <summary>
+        /// Wartet auf einen Client und übergibt dessen Socket dem Hauptobjekt.
+        /// </summary>
+        private void acceptClient()
+        {
+            // ab hier blockiert der Thread, bis er von aussen entblockiert wird
+            m_main.clientSocket = m_main.serverSocket.Accept();
+            m_main.clientSocket.Blocking = true;
+
+            // der Status-Wechsel meldet die Verbindung; ein weiterer Client wird
+            // erst angenommen, wenn der Status wieder serverWaiting ist
+            m_main.status = CScTCP.TStatus.serverAccepted;
+        }
+
         protected override int workerMain()
         {
             try
@@ -47,13 +65,9 @@
                 // der Socket blockierend einzutragen
                 m_main.serverSocket.Blocking = true;
 
-                // Der Endpunkt ist die IP-Adresse mit 0 (also irgend-
-                // ein IP-Adresse) und dem entsprechendem Port
-                IPEndPoint ep = new IPEndPoint(m_BindAddress, m_nPort);
-
                 // der Server-Socket "bindet" an die Endpunktadresse
                 // und startet den Listen-Vorgang
-                m_main.serverSocket.Bind(ep);
+                m_main.serverSocket.Bind(m_endPoint);
                 m_main.serverSocket.Listen(10);
 
                 while (!m_bTerminate)
@@ -61,33 +75,20 @@
                     // im Falle von Status-Wechsel (z.B. von serverWaiting auf
                     // close) kommt der serverWaiting-Thread von der Blockade des
                     // Accept-Befehls los.
-                    if (m_main.status != CScTCP.TStatus.serverWaiting)
-                    {
+                    if (m_main.status == CScTCP.TStatus.serverWaiting)
+                        acceptClient();
+                    else
                         Thread.Sleep(20);
-                        continue;
-                    }
-
-                    
-                    // ab hier blockiert der Thread, bis er von aussen entblockiert wird
-                    m_main.clientSocket = m_main.serverSocket.Accept();
-
-                    m_main.clientSocket.Blocking = true;
-                    
-                    // bereitstellen neuer Socket, um auf einen neuen Verbindungsaufbau 
-                    // warten zu können
-                    m_main.status = CScTCP.TStatus.serverAccepted;
                 }
             }
             catch (Exception e)
             {
                 Trace.WriteLine(e.Message);
-                if (m_bTerminate)
+                if (!m_bTerminate)
                 {
-                    return 0;
+                    closeServerSocket();
+                    m_main.serverSocket = null;
                 }
-
-                m_main.serverSocket.Close();
-                m_main.serverSocket = null;
             }
 
             return 0;
@@ -96,6 +97,14 @@
         public override void stopThread()
         {
             base.stopThread();
+            closeServerSocket();
+        }
+
+        /// <summary>
+        /// Schliesst den Server-Socket, sofern einer vorhanden ist.
+        /// </summary>
+        private void closeServerSocket()
+        {
             if (m_main.serverSocket != null)
                 m_main.serverSocket.Close();
         }
